The protocol a scale model speaks is recorded today only inside its display text, such as "Trans. Contínua" or "9091 Contínuo", and in one case only in its translation key. Code that must choose how to read a scale has to parse that text or keep its own list of models. Let callers ask an EnumBalanca value which protocol its label or key names, as a typed answer that tells P03, plain continuous and 9091 continuous apart. Models that name no protocol, and undeclared numbers, should get an explicit "not informed" answer. Existing members, numbers, labels and keys must stay unchanged.

Each member of EnumBalanca carries a number, a Description and a TraducaoTag. The protocol is not a separate piece of data. It appears in the label, as in "tc420 (Trans. Contínua)" or "ti420 (Protocolo 9091 P03)". A program that has to pick a reader for a scale can therefore only inspect a string written for people, or repeat the list of models in its own switch.

Parsing the label is fragile because the wording is not uniform. The P03 protocol appears as "Protocolo 9091 P03", as plain "P03" and as "9091 (P03)". Continuous transmission appears as "Trans. Contínua" on four members and as "9091 Contínuo" on Grafico8540. Numerico8540 is the hardest case: nothing in its label mentions continuous transmission, and only its key, IDPERIFERICOBALANCA_ITEM_9091CONTINUONUMERICO, says so. A search for "Contínu" in the label would miss it, and any rewording of a label would break the search without a compile error.

I want the answer to be a small enum, EnumTransmissaoBalanca, with the values NaoInformada, P03, Continua and Continua9091. I keep Continua9091 separate from Continua because the declarations themselves distinguish them, and I have no evidence that the two streams can be read by the same code. A caller that treats them alike can test for both, whereas a merged value could not be split again. The three P03 spellings do share one value, since each of them names P03 as the protocol.

The value is attached with an attribute, TransmissaoBalanca, placed under the TraducaoTag of each member concerned. A switch over the members in a helper would be shorter and faster, but it would put the fact far from the label and key it comes from. This enum already describes its members through attributes, so whoever adds a model sees the protocol on its neighbours and knows where to state it. I considered the standard CategoryAttribute as well, but it holds a string, and a string is what I am trying to move away from.

Callers read the value through an extension method, ObterTransmissao. It looks up the field by the member's name and returns the attribute's value. For EnumBalanca.IND560, a caller today has the text "IND560 (Trans. Contínua)" and must interpret it; ObterTransmissao returns Continua. For EnumBalanca.Numerico8540 the label gives no usable hint today, and the method returns Continua9091.

Two cases have no attribute to read. The first is a declared member that names no protocol, such as the one numbered 310354, whose label is a bare name. The second is a number that is not declared at all, because C# allows any int to be cast to the enum. For (EnumBalanca)310365, ToString gives "310365", GetField finds no field of that name and returns null, and the method answers NaoInformada. I do not throw here, because the cast itself is legal and the documentation on Numerico8540 already describes such values as having no metadata. That comment should now also state what the lookup answers.

NaoInformada is zero, so an uninitialised EnumTransmissaoBalanca also means that nothing is known. It does not mean that the scale lacks a protocol, only that neither its label nor its key names one. I prefer this to guessing a protocol for those models, since a wrong guess could send a caller to the wrong reader.

EnumMCD repeats the members, numbers, labels and keys of this enum, and the header says so. I do not want a second copy of the protocol there, because that would be one more thing to keep identical. An EnumMCD value can be cast to EnumBalanca and then queried, and the header should say that the protocol lives only here. No number, label or key changes, so the correspondence between the two lists is not affected. Code that reads attributes by type, as is probably the case for the label and the key, does not notice the extra one.

A test should pin down the answer for each of the nine marked members, with Numerico8540 and Grafico8540 both giving Continua9091, and ti420, P03 and P03_9091 all giving P03. It should also check NaoInformada for member 310354 and for the undeclared 310365. The lookup uses reflection on every call, which is acceptable when a device is being configured; a caller that needs the answer for each reading should fetch it once and keep it.

@@ -3,9 +3,14 @@
  * System.ComponentModel.Description and an EnumNomenclaturaSistemaGuardian key attached through
  * TraducaoTag. EnumMCD repeats the same members, numbers, labels and keys. So a value cast from
  * one type to the other keeps its meaning only while the two lists stay identical.
+ *
+ * Members whose label or key names a protocol also carry it through TransmissaoBalanca. That
+ * attribute exists only here: cast an EnumMCD value to EnumBalanca before asking for it.
  */
 using cloud.zalvivik.comuns.portable.Traducao;
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace cloud.zalvivik.Guardian.Shared.Enums.EnumModeloPeriferico
 {
@@ -18,26 +23,32 @@
 	{
 		[Description("ti420 (Protocolo 9091 P03)")]
 		[TraducaoTag(EnumNomenclaturaSistemaGuardian.IDPERIFERICOBALANCA_ITEM_TI420)]
+		[TransmissaoBalanca(EnumTransmissaoBalanca.P03)]
 		ti420 = 310364,
 
 		[Description("tc420 (Trans. Contínua)")]
 		[TraducaoTag(EnumNomenclaturaSistemaGuardian.IDPERIFERICOBALANCA_ITEM_TC420)]
+		[TransmissaoBalanca(EnumTransmissaoBalanca.Continua)]
 		tc420 = 310363,
 
 		[Description("IND780 (Trans. Contínua)")]
 		[TraducaoTag(EnumNomenclaturaSistemaGuardian.IDPERIFERICOBALANCA_ITEM_IND780)]
+		[TransmissaoBalanca(EnumTransmissaoBalanca.Continua)]
 		IND780 = 310362,
 
 		[Description("IND570 (Trans. Contínua)")]
 		[TraducaoTag(EnumNomenclaturaSistemaGuardian.IDPERIFERICOBALANCA_ITEM_IND570)]
+		[TransmissaoBalanca(EnumTransmissaoBalanca.Continua)]
 		IND570 = 310361,
 
 		[Description("IND560 (Trans. Contínua)")]
 		[TraducaoTag(EnumNomenclaturaSistemaGuardian.IDPERIFERICOBALANCA_ITEM_IND560)]
+		[TransmissaoBalanca(EnumTransmissaoBalanca.Continua)]
 		IND560 = 310360,
 
 		[Description("8540 Gráfico (9091 Contínuo)")]
 		[TraducaoTag(EnumNomenclaturaSistemaGuardian.IDPERIFERICOBALANCA_ITEM_9091CONTINUO)]
+		[TransmissaoBalanca(EnumTransmissaoBalanca.Continua9091)]
 		Grafico8540 = 310359,
 
 		[Description("Jaguar (Mastron)")]
@@ -58,6 +69,7 @@
 
 		[Description("P03")]
 		[TraducaoTag(EnumNomenclaturaSistemaGuardian.IDPERIFERICOBALANCA_ITEM_P03_GUARD)]
+		[TransmissaoBalanca(EnumTransmissaoBalanca.P03)]
 		P03 = 310353,
 
 		[Description("Mastron")]
@@ -66,14 +78,56 @@
 
 		[Description("9091 (P03)")]
 		[TraducaoTag(EnumNomenclaturaSistemaGuardian.IDPERIFERICOBALANCA_ITEM_P03)]
+		[TransmissaoBalanca(EnumTransmissaoBalanca.P03)]
 		P03_9091 = 310355,
 
 		/// <summary>
 		/// This is the only value outside the consecutive block 310353 to 310364. An undeclared int
-		/// still casts to EnumBalanca but carries no Description or TraducaoTag.
+		/// still casts to EnumBalanca but carries no Description or TraducaoTag, and ObterTransmissao
+		/// answers NaoInformada for it. Here the protocol is named by the key, not by the label.
 		/// </summary>
 		[Description("8540 Numérico (1 - JAGXTREME)")]
 		[TraducaoTag(EnumNomenclaturaSistemaGuardian.IDPERIFERICOBALANCA_ITEM_9091CONTINUONUMERICO)]
+		[TransmissaoBalanca(EnumTransmissaoBalanca.Continua9091)]
 		Numerico8540 = 310391,
 	}
+
+	/// <summary>
+	/// Protocol named by the label or the key of an EnumBalanca member. NaoInformada means that
+	/// neither of them names one.
+	/// </summary>
+	public enum EnumTransmissaoBalanca
+	{
+		NaoInformada = 0,
+		P03 = 1,
+		Continua = 2,
+		Continua9091 = 3,
+	}
+
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class TransmissaoBalancaAttribute : Attribute
+	{
+		public EnumTransmissaoBalanca Transmissao { get; private set; }
+
+		public TransmissaoBalancaAttribute(EnumTransmissaoBalanca transmissao)
+		{
+			Transmissao = transmissao;
+		}
+	}
+
+	public static class EnumBalancaExtensions
+	{
+		/// <summary>
+		/// Returns NaoInformada for a member without TransmissaoBalanca and for an undeclared int.
+		/// </summary>
+		public static EnumTransmissaoBalanca ObterTransmissao(this EnumBalanca balanca)
+		{
+			var campo = typeof(EnumBalanca).GetField(balanca.ToString());
+			if (campo == null)
+				return EnumTransmissaoBalanca.NaoInformada;
+
+			var tag = campo.GetCustomAttribute<TransmissaoBalancaAttribute>();
+			return tag == null ? EnumTransmissaoBalanca.NaoInformada : tag.Transmissao;
+		}
+	}
 }
